Every star pickup comes back four seconds after it is collected, and nothing can change that. Some levels want stars that can be taken only once: collected, they should stay gone for good and give no further credit to the player or to a multi-star group. That needs a per-star switch that can be set in the inspector or by a scene builder. The level also needs a way to bring a spent star back later, for example on a restart. The default must stay exactly as it is today, so existing scenes and tests behave the same.

Today the star's life cycle runs on a single timer. When PlayerNear pulls the pyramid within COLLECTION_RADIUS, it sets collectedCooldown_ to COOLDOWN_TIME, clears reset_, hides the MeshRenderer, credits the player through StarCollected and starts shrinkAndReturn. Update counts the cooldown down. Once it reaches zero and reset_ is still false, Update re-enables the renderer and puts the pyramid back at local scale one and local position (0, 1.22, 0). So a star always respawns after four seconds. That is hard-wired: no field, no branch, no code path leaves a star collected.

A one-shot star needs three things to stop. Update must not restore the pyramid. PlayerNear must not pull or credit it again once the cooldown has expired. The tail of PlayerNear, which waits two seconds and then snaps the pyramid back, should leave a spent star alone. I want one public switch, mRespawns, defaulting to true. It sits next to the other public m-prefixed fields like mMultiStar and mMultiStarIndex. There is also one private flag, spent_, following the trailing-underscore style of reset_ and collectedCooldown_.

I could fake a one-shot star by setting collectedCooldown_ to a huge value, or by making COOLDOWN_TIME configurable and large. The code itself suggests that route, since the cooldown is the only thing gating collection. It is a poor fit, though. An infinite cooldown is a magic value, it still ticks down in Update every frame, and bringing the star back would mean poking the timer from outside. A separate flag says what it means. It also lets the existing cooldown keep its meaning for stars that do respawn.

The flag is set in the collection block of PlayerNear, right after reset_ = false, and only when mRespawns is false. It is not set in shrinkAndReturn or in Update. The collection block is the one place where a credit is actually given, so the star is spent from that exact frame. The loop condition of PlayerNear gains a check of !spent_ alongside the cooldown check. That is strictly redundant in the frame of collection, because the cooldown already ends the loop, as the existing comment says. It matters four seconds later, when the cooldown has run out and the player walks near the star again. Without the check the loop would start pulling a hidden pyramid and could credit it a second time.

In Update the restore condition becomes collectedCooldown_ <= 0f && !reset_ && !spent_. The countdown itself keeps running for spent stars. That is harmless: the value just drifts to zero or slightly below. It also means that when a spent star is brought back, Update restores it on its next frame, or once any remaining cooldown has run out. So the timer's meaning does not change.

The tail of PlayerNear is the subtle spot. After the loop ends it always waits two seconds and then writes the rest position and scale into the pyramid. For a spent star that would leave an invisible pyramid at full size in its rest spot. That does no harm visually, but it means PlayerNear keeps touching a star that is finished. Each later call to PlayerNear on a spent star would also skip the loop and still do that write. I put a guard right after the two-second wait that ends the coroutine when spent_ is set. I place it after the wait, not before, on purpose. If the star is brought back during those two seconds, the coroutine still does its normal snap-back, just as today.

To bring a spent star back I add a public method, Respawn. It does nothing unless the star is spent, and otherwise only clears spent_. I keep it this small on purpose. After a collection reset_ is already false, and nothing sets it back to true while spent_ holds, because the only place that does is the Update restore I just guarded. So clearing spent_ hands control back to Update, and Update runs the same restore code it always runs. The early return for a star that is not spent matters too. If Respawn forced reset_ to false on a live star, Update would snap the pyramid back to its rest spot in the middle of a pull by PlayerNear.

The MultiStarController path stays as it is. shrinkAndReturn still flips the layer to 10 and back to ACTIVE_LAYER after half a second. It still reports mMultiStarIndex exactly once per real collection. A one-shot star can only be collected once, so it reports once and then never again. That is the point for a multi-star group that should not count the same star twice. I leave the layer handling alone. It probably drives trigger detection together with MoveCharacter's "Collectible" tag check, and PlayerNear now safely ignores a spent star anyway, so there is no need to park it on layer 10.

Here is a concrete case. A star with the default mRespawns true is collected at time 0. collectedCooldown_ becomes 4, and at about four seconds Update sees the cooldown at or below zero with reset_ false and spent_ false. It restores the renderer, the scale of one and the position (0, 1.22, 0), the same as today. The same star with mRespawns false is collected at time 0. spent_ becomes true and the cooldown still becomes 4. At four seconds Update's condition fails on !spent_, so the pyramid stays hidden. If the player then comes within 3.5 units and PlayerNear runs, the loop condition fails on its first check and nothing is pulled or credited. After two seconds the coroutine ends without moving the pyramid. Calling Respawn after that clears spent_, and Update restores the star on its next frame.

Some edge cases around toggling the switch. Clearing mRespawns while a respawning star is in its cooldown does not retroactively spend it, because the flag is read only at the moment of collection. Setting mRespawns back to true on a spent star does not revive it either; only Respawn does. I document both in the field's comment so a designer flipping the checkbox at runtime is not surprised. The header comment at the top of the class describes the four-second respawn as unconditional, so it needs a sentence about the one-shot case to stay true.

Existing callers are unaffected. The scene builder and the world tests create stars with AddComponent and only set mPyramidGO and its local position. mRespawns is a field initialiser defaulting to true, so those stars behave exactly as before. The tests still see the renderer off right after a collection, a scale below one while it is being pulled, and the renderer on with Vector3.one scale after the cooldown.

A test for the new option should build a star the same way, set mRespawns to false, and drive a collection. It should then advance past four seconds and assert the renderer is still disabled. It should run PlayerNear again with the player in range and assert StarCollected is not credited a second time. Finally it should call Respawn and assert that after the next Update the renderer is enabled and the scale is Vector3.one. A second, small test should pin down that Respawn on a star that was never collected leaves its pyramid where it is.

@@ -4,7 +4,8 @@
  * the player is credited and the pyramid hides. A cooldown counted down in Update blocks further
  * collection for four seconds and then restores the pyramid. shrinkAndReturn switches the object's
  * layer for half a second and then notifies an optional MultiStarController with this pickup's
- * index.
+ * index. When mRespawns is false the first collection is final: the pyramid stays hidden and
+ * PlayerNear no longer pulls or credits it until Respawn is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public MultiStarController mMultiStar;
 	public int mMultiStarIndex;
 
+	// When false the star can be collected only once and stays hidden afterwards, until Respawn
+	// is called. It is read at the moment of collection, so toggling it later does not revive or
+	// spend a star by itself.
+	public bool mRespawns = true;
+
 
 	// Pyramid item
 	public GameObject mPyramidGO;
@@ -28,6 +34,9 @@
 	// To instakill objects that we have already collected;
 	private float collectedCooldown_;
 	private bool reset_ = true;
+
+	// Set when a one-shot star has been collected; blocks both the restore and further pulls.
+	private bool spent_ = false;
 
 
 	// End of variables ---------------------------------
@@ -46,8 +55,8 @@
 			collectedCooldown_ -= Time.deltaTime;
 		}
 
-		// Reset object state
-		if (collectedCooldown_ <= 0f && !reset_)
+		// Reset object state; a spent one-shot star stays hidden
+		if (collectedCooldown_ <= 0f && !reset_ && !spent_)
 		{
 			mPyramidGO.GetComponent<MeshRenderer>().enabled = true;
 			mPyramidGO.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -58,6 +67,16 @@
 		}
 	}// End of Update
 	
+	// Brings a spent one-shot star back. Update restores the pyramid on its next frame, once any
+	// remaining cooldown has run out. Does nothing for a star that is not spent, so a pull in
+	// progress is never interrupted.
+	public void Respawn () {
+		if (!spent_)
+			return;
+
+		spent_ = false;
+	}// End of Respawn
+
 	IEnumerator shrinkAndReturn() {
 		
 		gameObject.layer = 10;
@@ -77,7 +96,7 @@
 		GameObject playerGO = Camera.main.transform.parent.gameObject;
 		float multiplier = 0.2f;
 
-		while((transform.position-playerGO.transform.position).magnitude < MAGNETIC_RADIUS && collectedCooldown_ <= 0f) {
+		while((transform.position-playerGO.transform.position).magnitude < MAGNETIC_RADIUS && collectedCooldown_ <= 0f && !spent_) {
 
 			// Pull speed starts at 0.2 units per frame and grows by 2 per second, reaching about
 			// 2.2 after one second; the scale drops 10 percent per frame, to about 0.35 after ten
@@ -95,6 +114,9 @@
 				// PlayerNear credits at most one collection.
 				collectedCooldown_ = COOLDOWN_TIME;
 				reset_ = false;
+				// A one-shot star is spent for good from this frame on
+				if (!mRespawns)
+					spent_ = true;
 				mPyramidGO.GetComponent<MeshRenderer>().enabled = false;
 				playerGO.GetComponent<MoveCharacter>().StarCollected();
 				StartCoroutine(shrinkAndReturn());
@@ -104,6 +126,10 @@
 		}
 
 		yield return new WaitForSeconds(2f);
+
+		// A spent star is left hidden as it is; Respawn hands its restore to Update
+		if (spent_)
+			yield break;
 		
 		// Return to its place
 		mPyramidGO.transform.localPosition = new Vector3(0f, 1.22f, 0f);
